The test that loads a 32-bit ARGB image is named for removing alpha, yet nothing in it checks transparency. It uses a blank, fully transparent bitmap and only checks the status text and the preview size. If the form stopped flattening the alpha channel, the test would still pass. It should fail whenever a saved file or the preview comes out transparent.

GetImageRemovesAlphaScalesThePreviewAndReportsNoImage builds a `new Bitmap(600, 300, PixelFormat.Format32bppArgb)` and hands it to `fx.GetImage`. It then asserts three things: the status reads "image : 600 x 300 px", the preview measures `box.Width` by `box.Width / 2`, and the status reads "No image on clipboard." once the clipboard holds only text. The first part of the name is never checked. A freshly made ARGB bitmap is transparent everywhere, and no assertion looks at the alpha of anything the form produces. A regression that keeps the alpha channel would go straight through this test. The save test would not catch it either, because it uses an opaque 64 x 48 image.

I want the input to carry alpha that is worth removing, and the check to look where the alpha would survive. For the input, I keep the left half fully transparent and fill the right half with blue at alpha 128. An all-transparent image flattened to black would look the same as a broken conversion that sets alpha to 255 without compositing, and the half-transparent band makes the input less uniform. The size stays 600 x 300, so the status text and the two-to-one preview assertion are unchanged and still true.

For the check, I save through the form as PNG with `fx.SaveAs("rbPng", ".png")`, as the save test already does. PNG is the one format here that can store an alpha channel. The BMP or JPEG paths would come back opaque whether or not the form removed the alpha, so they prove nothing. I read the file back and assert its size is 600 x 300. I then assert that a pixel in each half, at (150, 150) and (450, 150), has alpha 255. Today the input is transparent at (150, 150) and half transparent at (450, 150), so any path that forwards the source untouched would leave alpha 0 or 128 there.

I also look at the preview. It is probably a Bitmap drawn from the same image, and I read its pixel (0, 0) on the UI thread through `fx.Ui`. The preview is `box.Width` wide and half as tall, so (0, 0) always lies inside it. Both the saved file and the preview are what a user sees, so both must be opaque.

The saved PNG may be interlaced if the options test ran first on the shared form. Loading it with `new Bitmap(path)` handles that. The saved-file check sits before the clipboard is replaced with text, so the image is still the one just taken. The later "No image on clipboard." assertion keeps its place and meaning. No existing check is loosened, and the comments on the preview size stay accurate.

@@ -34,13 +34,32 @@
 		[Fact]
 		public void GetImageRemovesAlphaScalesThePreviewAndReportsNoImage ()
 		{
-			fx.GetImage(new Bitmap(600, 300, PixelFormat.Format32bppArgb));
+			Bitmap source = new Bitmap(600, 300, PixelFormat.Format32bppArgb);
+			// The left half stays fully transparent and the right half is half transparent blue,
+			// so there is alpha for the form to remove in both halves.
+			using(Graphics g = Graphics.FromImage(source)) {
+				using(Brush brush = new SolidBrush(Color.FromArgb(128, Color.Blue))) {
+					g.FillRectangle(brush, 300, 0, 300, 300);
+				}
+			}
+			fx.GetImage(source);
 			Assert.Equal("image : 600 x 300 px", fx.Status);
 			// The 150 px box is scaled with the form's font; the preview fits its width.
 			PictureBox box = fx.Find<PictureBox>("pbImg");
 			Size preview = fx.Ui(() => box.BackgroundImage.Size);
 			// The image is twice as wide as tall, so a box 150 px wide gives a 150 x 75 preview.
 			Assert.Equal(new Size(box.Width, box.Width / 2), preview);
+			// The preview is drawn from the taken image, so it must be opaque as well.
+			Color previewPixel = fx.Ui(() => ((Bitmap)box.BackgroundImage).GetPixel(0, 0));
+			Assert.Equal(255, previewPixel.A);
+
+			// PNG is the one format that could keep an alpha channel, so a saved PNG shows whether
+			// the alpha was really removed: both halves must come back opaque.
+			using(Bitmap saved = new Bitmap(fx.SaveAs("rbPng", ".png"))) {
+				Assert.Equal(new Size(600, 300), saved.Size);
+				Assert.Equal(255, saved.GetPixel(150, 150).A);
+				Assert.Equal(255, saved.GetPixel(450, 150).A);
+			}
 
 			fx.Ui(() => Clipboard.SetText("no image"));
 			fx.ClickMenu("contextMenuGetImg");
